Calling PlayForward or PlayReverse while UIFoldingList is still animating goes wrong. Unfolding during a fold snaps the children to the fold point first. Folding during an unfold stores their halfway positions as the expanded ones, so the list never opens fully again, and folding an already folded list loses the layout too. A play call made mid-animation should carry on from where the children stand, at the same pace, taking only the time the remaining distance needs. Expanded positions must survive repeated folds. Children moved by other code are still recorded afresh, and calls on an idle list keep their full duration.

The component moves children between two ends: a recorded expanded position per child and a single fold point. Everything works as long as folds and unfolds alternate and each animation finishes before the next one is requested. The trouble starts when a user taps a button twice, because neither play method considers that a tween may be in progress.

PlayForward today sets m_PlayVerticalTween to 1 and m_UsedTime to 0. The unfolding branch then interpolates from TargetPos to m_ExpandedPos[i], using m_UsedTime over m_TweenTime. That start is always the fold point, wherever the child actually is. If a fold is only half done, the next frame throws the child almost all the way to the fold point before it begins to open.

PlayReverse has a worse flaw, because its damage lasts. It clears m_ExpandedPos and refills it with each child's current localPosition. During an unfold those are positions along the way, and from then on they count as the expanded layout. The same happens when PlayReverse is called on a list that is already folded: the fold point itself becomes the expanded position of every child.

Take a child expanded at (0,-100,0), a fold target at (0,0,0) and a tween time of 1 second. Halfway through a fold the child is at (0,-50,0). Under the present lines PlayForward puts it near (0,0,0) on the next frame and takes a full second to reach -100. With the new lines it starts at -50, heads for -100 and gets 0.5 seconds, so the speed is the same as before the turn.

Now interrupt an unfold halfway with PlayReverse. Today (0,-50,0) is stored, the child folds, and the next PlayForward stops at -50 instead of -100. With the new lines the record stays at (0,-100,0), the fold starts from -50, and the following unfold ends at -100. A second PlayReverse at rest in the folded state is similar: today it stores (0,0,0) and the list can no longer open, whereas now -100 is retained.

The smallest idea would be to skip recording whenever a tween is active. That does not help the folded list at rest, where no tween is active. Skipping it whenever the list is folded goes too far the other way, since a caller may lay the children out again after a fold and rightly expect PlayReverse to pick up the new layout. So I decide per child: if the child is still where this component last put it, its expanded position stands, and otherwise its current position is the new one.

That rule needs memory of which transform was placed and where. I look the child up by transform rather than by index when recording, so a sibling removed in the meantime does not make a child inherit someone else's comparison. Playback itself stays index-based, because positions recorded for one set of children can be replayed on a recreated set today. After assigning a position I read localPosition back, so the later comparison is against what the transform really holds.

Folding must now start from a separate start position rather than from m_ExpandedPos[i]. Otherwise a repeated fold of a folded list would jump out to the restored expanded layout and fold again. With the start taken from the current position, such a call moves nothing visibly, just as it does now, and still runs for the full tween time. For a child that is at rest in its expanded place, start and expanded position coincide, so the ordinary fold is unchanged.

For unfolding, the start depends on the situation. An unfold begun at rest keeps using TargetPos, which can follow a moving fold target each frame. One that takes over a running tween uses the last placed positions. This also keeps the children from jumping when PlayReverse switches between a fixed and a live target midway, since the start no longer depends on the target at all.

Duration follows from how far the list is folded, a value between 0 and 1. An unfold taken over at 0.5 gets half of m_TweenTime, and a fold taken over at 0.25 gets three quarters. Repeating the same direction midway therefore simply carries on instead of restarting the clock. The remaining time can be zero, for example when SetForward is called during a fold and PlayForward follows, so the ratio is taken as 1 when there is no time to divide by.

What counts as midway deserves care. PlayReverse directly followed by PlayForward in one frame is a plausible way to record the layout and play an opening animation, and it should keep its full length from the fold point. So a tween begun at rest counts as midway only once a frame has advanced it with recorded positions available. An unfold started before any record exists moves nothing, and a fold that interrupts it should likewise get its full time.

ListParentTrans can be assigned while a tween runs. The new parent's children have not travelled anywhere yet, so an immediate play call should treat them as at rest; assigning a different parent resets the midway state, while assigning the same one does not. SetReverse and SetForward also have to note where they put the children and which end that is, or a fold after SetReverse would still record the fold point as the layout.

One small inaccuracy I accept: if a redundant fold of an already folded list is itself interrupted, its progress is counted by time, so the unfold gets a shortened duration even though the children have the whole way to go. They still start at the fold point and end at the right places. The finish callback needs no new handling: an interrupted tween never reaches ClearTweenData, so the handler waits for whichever tween completes, as it does now.

Tests should pin down the turn in both directions: no jump on the first frame, an end at the originally recorded position, and a duration matching the remaining share. A double fold at rest followed by an unfold must restore the layout. I would also cover a child moved by other code between folds, whose new position must be recorded, and PlayReverse followed by PlayForward within one frame, which must still take the full tween time.

@@ -1,8 +1,10 @@
 /*
  * Animates the children of a list parent between their expanded positions and a single fold point,
- * driven each frame from Update using unscaled time. PlayReverse records every child's current
- * position as its expanded position and then folds. PlayForward reuses that record, so it moves
- * nothing until a fold has been started at least once. SetReverse and SetForward jump straight to
+ * driven each frame from Update using unscaled time. PlayReverse records the expanded positions and
+ * then folds. A child that is still where this list last put it keeps its earlier record, any other
+ * child is recorded at its current position. PlayForward reuses that record, so it moves nothing
+ * until a fold has been started at least once. Either call made during a tween carries on from the
+ * point reached, in the time the remaining way needs. SetReverse and SetForward jump straight to
  * either end. onFinishedOnce is called when a tween ends.
  */
 using UnityEngine;
@@ -30,6 +32,24 @@
 	float m_UsedTime = 0;
 	Transform m_TmpTrans = null;
 	List<Vector3> m_ExpandedPos = new List<Vector3>();
+	// Where each child stood when the current tween started.
+	List<Vector3> m_StartPos = new List<Vector3>();
+	// The children this list last placed or recorded, and where.
+	List<Transform> m_PlacedTrans = new List<Transform>();
+	List<Vector3> m_PlacedPos = new List<Vector3>();
+	/// <summary>
+	/// Length of the current tween. A resumed tween gets only a share of m_TweenTime.
+	/// </summary>
+	float m_PlayTime = 0;
+	/// <summary>
+	/// How far the list is folded: 0 is expanded and 1 is folded.
+	/// </summary>
+	float m_FoldedPart = 0;
+	float m_StartPart = 0;
+	// True once a running tween has moved the recorded children.
+	bool	m_IsMidway;
+	// True if the current tween took over from one that was midway.
+	bool	m_IsResumed;
 	Vector3 m_TargetPos;
 	bool	m_IsTargetFixed;
 	/// <summary>
@@ -41,7 +61,15 @@
 	public Transform ListParentTrans
 	{
 		get{return m_ListParentTrans;}
-		set{m_ListParentTrans = value;}
+		set
+		{
+			if(m_ListParentTrans != value)
+			{
+				// The children of the new parent have not been moved by the running tween yet.
+				m_IsMidway = false;
+			}
+			m_ListParentTrans = value;
+		}
 	}
 
 	public Transform FoldTarget
@@ -55,8 +83,8 @@
 	/// </summary>
 	public void PlayForward()
 	{
-		m_PlayVerticalTween = 1;
-		m_UsedTime = 0;
+		m_StartPos = new List<Vector3>(m_PlacedPos);
+		StartTween(1);
 	}
 
 	/// <summary>
@@ -69,13 +97,55 @@
 		{
 			m_TargetPos = m_FoldTarget.localPosition;
 		}
-		m_ExpandedPos.Clear();
+		RecordChildren();
+		StartTween(-1);
+	}
+
+	/// <summary>
+	/// Starts a tween in the given direction. If another one is midway, its progress is taken over.
+	/// </summary>
+	void StartTween(int direction)
+	{
+		m_IsResumed = m_IsMidway && m_PlayVerticalTween != 0;
+		m_IsMidway = m_IsResumed;
+		if(!m_IsResumed)
+		{
+			m_FoldedPart = direction > 0 ? 1f : 0f;
+		}
+		m_StartPart = m_FoldedPart;
+		m_PlayTime = m_TweenTime * (direction > 0 ? m_StartPart : 1f - m_StartPart);
+		m_PlayVerticalTween = direction;
+		m_UsedTime = 0;
+	}
+
+	void RecordChildren()
+	{
+		var expandedPos = new List<Vector3>();
+		var children = new List<Transform>();
+		var startPos = new List<Vector3>();
 		for(var ci = 0; ci < m_ListParentTrans.childCount; ci++)
 		{
-			m_ExpandedPos.Add(m_ListParentTrans.GetChild(ci).localPosition);
-		}
-		m_PlayVerticalTween = -1;
-		m_UsedTime = 0;
+			var child = m_ListParentTrans.GetChild(ci);
+			var oldIndex = m_PlacedTrans.IndexOf(child);
+			// A child nobody else has moved may be folded or on its way, so its record stands.
+			var isUntouched = oldIndex >= 0 && m_PlacedPos[oldIndex] == child.localPosition;
+			expandedPos.Add(isUntouched ? m_ExpandedPos[oldIndex] : child.localPosition);
+			children.Add(child);
+			startPos.Add(child.localPosition);
+		}
+		m_ExpandedPos = expandedPos;
+		m_PlacedTrans = children;
+		m_StartPos = startPos;
+		m_PlacedPos = new List<Vector3>(startPos);
+	}
+
+	void PlaceChild(int index, Transform child, Vector3 pos, float foldedPart)
+	{
+		child.localPosition = pos;
+		m_PlacedTrans[index] = child;
+		// Read back, so that a later comparison uses what the transform really holds.
+		m_PlacedPos[index] = child.localPosition;
+		m_FoldedPart = foldedPart;
 	}
 	
 	public void SetReverse()
@@ -88,7 +158,7 @@
 				m_TmpTrans = m_ListParentTrans.GetChild(i);
 				if(m_TmpTrans != null)
 				{
-					m_TmpTrans.localPosition = TargetPos;
+					PlaceChild(i, m_TmpTrans, TargetPos, 1f);
 				}
 			}
 		}		
@@ -101,7 +171,7 @@
 			m_TmpTrans = m_ListParentTrans.GetChild(i);
 			if(m_TmpTrans != null)
 			{
-				m_TmpTrans.localPosition = m_ExpandedPos[i];
+				PlaceChild(i, m_TmpTrans, m_ExpandedPos[i], 0f);
 			}
 		}
 	}
@@ -121,12 +191,15 @@
 	        // The end check comes before time advances. The last lerp can therefore use a ratio
 	        // above 1, which Vector3.Lerp clamps to the end position, and the next frame then
 	        // finishes the tween.
-	        if (m_UsedTime > m_TweenTime)
+	        if (m_UsedTime > m_PlayTime)
 			{
 				ClearTweenData();
 				return;
 			}
-			m_UsedTime += UnityEngine.Time.unscaledDeltaTime;			
+			m_UsedTime += UnityEngine.Time.unscaledDeltaTime;
+			m_IsMidway = m_ExpandedPos.Count > 0;
+			var ratio = m_PlayTime > 0 ? m_UsedTime/m_PlayTime : 1f;
+			var foldedPart = Mathf.Lerp(m_StartPart, m_PlayVerticalTween > 0 ? 0f : 1f, ratio);
 			if(m_PlayVerticalTween > 0)
 			{	
 				for(int i = 0; i < m_ListParentTrans.childCount && i < m_ExpandedPos.Count; i++)
@@ -134,7 +207,8 @@
 					m_TmpTrans = m_ListParentTrans.GetChild(i);
 					if(m_TmpTrans != null)
 					{
-						m_TmpTrans.localPosition = Vector3.Lerp(TargetPos, m_ExpandedPos[i], m_UsedTime/m_TweenTime);
+						var fromPos = m_IsResumed ? m_StartPos[i] : TargetPos;
+						PlaceChild(i, m_TmpTrans, Vector3.Lerp(fromPos, m_ExpandedPos[i], ratio), foldedPart);
 					}
 				}
 			}
@@ -145,7 +219,7 @@
 					m_TmpTrans = m_ListParentTrans.GetChild(i);
 					if(m_TmpTrans != null)
 					{
-						m_TmpTrans.localPosition = Vector3.Lerp(m_ExpandedPos[i], TargetPos, m_UsedTime/m_TweenTime);				
+						PlaceChild(i, m_TmpTrans, Vector3.Lerp(m_StartPos[i], TargetPos, ratio), foldedPart);
 					}
 				}
 			}
